Creating geometry draws it first and stores it afterwards. If storing fails partway, the drawing keeps entities that have no record, some records may already exist, and the caller receives nothing it could use to remove either. Creating a whole form has the same problem across its points, polylines and polygons. A creation that fails while storing should leave none of its own geometry in the drawing or the repositories. A failed form creation should also take back the layers and styles it had finished saving. The original error must still reach the caller, and successful calls must behave as they do today.

Every create method here has the same shape. It calls a drawing routine, receives the drawn objects, inserts them into a repository and returns them. Nothing sits between those steps, so an exception from a repository leaves the method at once. By then the drawing has already changed, and nothing in the method changes it back.

Take three polylines passed to CrearPolilineasTopograficas, with the insert of the second one throwing. Under the present lines all three have been drawn, the first has a record, and the second and third have none. The caller gets the exception instead of PolilineasDibujadas, so it never holds the drawn list. What remains is three lines on screen, only one of which the data knows about.

The callers make this worse. The code that adds geometry to an existing surface passes the result of these methods straight into AddRange on the form's lists. When the call throws, nothing is appended, so the form never learns about the stray entities, and a later removal that works from those lists cannot reach them.

CrearFormulario repeats the problem one level up. Suppose a form has two points with three labels each, its polylines succeed, and a polygon insert fails. Today the two points and six labels stay drawn and stored, the polylines stay as well, and no form record is written to own any of them. Calling it again on the same form would probably draw everything a second time, and the inserts may collide with the Ids already stored.

The cure I want is compensation: when storing fails, the method that drew takes back what it did and then lets the same exception continue. The means are already in use in the class. There are drawing removals such as EliminarDibujoPoligono, and repositories that delete by Id. I only need to remember which elements were actually inserted, so that I delete exactly those.

I considered storing first and drawing afterwards, which would avoid orphaned entities. It does not fit, because the repositories are given the drawn result and not the input, and that result probably carries what later ties a record to its entity. One database transaction around the inserts would not help enough either. It would take back the records but not the drawing, and the drawing is the half the user sees.

So the storing loop moves into one private generic method, Almacenar. It receives the elements, how to insert one, how to delete one, and an action that undoes the drawing. It inserts in list order, as ForEach does now, and notes each element after its insert returns. On a failure it undoes the drawing, deletes the noted records and rethrows with a bare throw, so the type and stack of the original error survive. For the three polylines, that means none drawn, no record, and the same exception as before.

Points need a little more because they own labels. The current order is all labels of all points first, then the points, and I keep it. AlmacenarPuntos therefore makes two passes and keeps one list of the labels inserted so far. Both passes share the same undo, so a failure on the fourth label removes the three stored before it, and a failure on a point removes every label plus any point already inserted. Both the list method and the single-point method use it, the latter with a list of one.

The first pass does its own bookkeeping, label by label, because its element is a point while the thing being inserted is a label. If it only noted whole points, a failure in the middle of one point's labels would leave the earlier ones behind. That is why its delete argument is empty: the labels are already covered by the shared undo, and deleting them again per point would be redundant.

The undo can itself fail, for instance when the database is gone, which may well be why the insert failed in the first place. If that second exception escaped, it would hide the real cause and skip the remaining cleanup. Each undo step therefore runs through Intentar, which swallows its exception and moves on. I normally dislike an empty catch, but here the original error is on its way to the caller anyway, and a best effort is all that can be promised at that moment.

For CrearFormulario I keep a list of undo actions and add one after each stage completes. On failure they run in the order they were added: points, polylines, polygons, then layers and styles, so geometry is gone before the layers it refers to. A stage that fails midway cleans up its own geometry through the create methods, so the form only has to deal with the stages that finished. If CrearCapas or CrearEstilos throws halfway, whatever that call had saved inside Guardado is still Guardado's affair, which is why I only speak of finished layers and styles. Whether EliminarCapas and EliminarEstilos are safe for layers shared between forms still has to be checked.

ActualizarFormulario goes through the same three create methods, so each list it draws now cleans up after itself. I do not extend the form-level undo to it. The surface code removes a form's geometry and also calls this update, probably one after the other. If so, throwing away lists that did succeed would lose more than it repairs, and updated layers and styles have no earlier state here to go back to. Its summary should say so, since it describes itself as the same sequence as CrearFormulario.

Two limits are deliberate. If a drawing routine itself throws halfway through a list, the create method has no drawn result to remove, so that case stays with the routine. And after a failed CrearFormulario the form object still refers to the drawn lists of the stages that completed, as it does now. What changes is that their entities and records are gone, so another attempt should no longer meet its own leftovers.

Tests should make a repository throw on a chosen insert. For a list of three failing on the second, I would check that the drawing removal receives the drawn list, that only the first Id is deleted, and that the thrown exception is the same instance. For points, a failure on a label and one on a point should each leave no label record. For the form, a failure on the final record should undo all five stages in order, and one throwing undo step must neither stop the others nor replace the error. A fully successful run should show the same inserts in the same order as today and no deletions.

@@ -5,6 +5,8 @@
  * methods cascade this across all three geometry lists, then handle layers and styles through
  * Guardado, then store or remove the form record itself. Layers, styles, the layer name and the
  * label flags are read from the form once, at construction, and reused by every drawing call.
+ * A create call that fails while storing takes back what it had already drawn and stored, and
+ * then lets the original exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,39 @@
         /// The geometry lists are replaced by their drawn versions before the form is saved, so the
         /// stored record holds what was drawn; the form record is written last so it also carries
         /// the layers and styles returned by Guardado. Drawing still uses the layer objects
-        /// captured in the constructor, not the ones returned here.
+        /// captured in the constructor, not the ones returned here. If a stage fails, the stages
+        /// already finished are removed again, geometries before layers and styles.
         /// </summary>
         public FormularioGeografico CrearFormulario(ObjectId IdGranPadre)
         {
-            Formulario.Puntos = CrearPuntosTopograficos(Formulario.Puntos, IdGranPadre);
-            Formulario.Polilineas = CrearPolilineasTopograficas(Formulario.Polilineas, IdGranPadre);
-            Formulario.Poligonos = CrearPoligonosTopograficos(Formulario.Poligonos, IdGranPadre);
-            Guardado Guardado = new Guardado(SD);
-            Formulario.Capas = Guardado.CrearCapas(Formulario.Capas);
-            Formulario.Estilos = Guardado.CrearEstilos(Formulario.Estilos);
-            SD.RepositorioFormularioGeografico.Crear(Formulario);
+            List<Action> Reversiones = new List<Action>();
+            try
+            {
+                Formulario.Puntos = CrearPuntosTopograficos(Formulario.Puntos, IdGranPadre);
+                Reversiones.Add(() => EliminarPuntosTopograficos(Formulario.Puntos));
+                Formulario.Polilineas = CrearPolilineasTopograficas(Formulario.Polilineas, IdGranPadre);
+                Reversiones.Add(() => EliminarPolilineasTopograficos(Formulario.Polilineas));
+                Formulario.Poligonos = CrearPoligonosTopograficos(Formulario.Poligonos, IdGranPadre);
+                Reversiones.Add(() => EliminarPoligonosTopograficos(Formulario.Poligonos));
+                Guardado Guardado = new Guardado(SD);
+                Formulario.Capas = Guardado.CrearCapas(Formulario.Capas);
+                Reversiones.Add(() => Guardado.EliminarCapas(Formulario.Capas));
+                Formulario.Estilos = Guardado.CrearEstilos(Formulario.Estilos);
+                Reversiones.Add(() => Guardado.EliminarEstilos(Formulario.Estilos));
+                SD.RepositorioFormularioGeografico.Crear(Formulario);
+            }
+            catch
+            {
+                Reversiones.ForEach(Intentar);
+                throw;
+            }
             return Formulario;
         }
 
         /// <summary>
         /// Same sequence as CrearFormulario, but layers, styles and the form record go through the
         /// update calls; the geometry lists are still drawn and inserted through the create path.
+        /// A list that fails cleans up after itself, but stages already finished are kept.
         /// </summary>
         public FormularioGeografico ActualizarFormulario(ObjectId IdGranPadre)
         {
@@ -128,16 +146,14 @@
         public List<Punto> CrearPuntosTopograficos(List<Punto> Puntos, ObjectId IdGranPadre)
         {
             List<Punto> PuntosDibujados = DibujarPuntos(Puntos, CapaPunto, CapaIdentificador, CapaDescripcion, EstiloIdentificadores, EstiloDescripciones, NombreCapa, PintarEtiquetas, IdGranPadre);
-            PuntosDibujados.ForEach(x => Array.ForEach(x.Etiquetas, y => SD.RepositorioTextoGeografico.Crear(y)));
-            PuntosDibujados.ForEach(x => SD.RepositorioPunto.Crear(x));
+            AlmacenarPuntos(PuntosDibujados, () => EliminarDibujoPuntos(PuntosDibujados));
             return PuntosDibujados;
         }
 
         public Punto CrearPuntoTopografico(Punto Punto, ObjectId IdGranPadre)
         {
             Punto PuntoDibujado = DibujarPunto(Punto, CapaPunto, CapaIdentificador, CapaDescripcion, EstiloIdentificadores, EstiloDescripciones, NombreCapa, PintarEtiquetas, IdGranPadre);
-            Array.ForEach(PuntoDibujado.Etiquetas, x => SD.RepositorioTextoGeografico.Crear(x));
-            SD.RepositorioPunto.Crear(PuntoDibujado);
+            AlmacenarPuntos(new List<Punto> { PuntoDibujado }, () => EliminarDibujoPunto(PuntoDibujado));
             return PuntoDibujado;
         }
 
@@ -212,14 +228,14 @@
         public List<Polilinea> CrearPolilineasTopograficas(List<Polilinea> Polilineas, ObjectId IdGranPadre)
         {
             List<Polilinea> PolilineasDibujadas = DibujarPolilineas(Polilineas, CapaGeometrias, NombreCapa, IdGranPadre);
-            PolilineasDibujadas.ForEach(x => SD.RepositorioPolilineaGeografica.Crear(x));
+            Almacenar(PolilineasDibujadas, x => SD.RepositorioPolilineaGeografica.Crear(x), x => SD.RepositorioPolilineaGeografica.Eliminar(x.Id), () => EliminarDibujoPolilineas(PolilineasDibujadas));
             return PolilineasDibujadas;
         }
 
         public Polilinea CrearPolilineaTopografica(Polilinea Polilinea, ObjectId IdGranPadre)
         {
             Polilinea PolilineaDibujado = DibujarPolilinea(Polilinea, CapaGeometrias, NombreCapa, IdGranPadre);
-            SD.RepositorioPolilineaGeografica.Crear(PolilineaDibujado);
+            Almacenar(new List<Polilinea> { PolilineaDibujado }, x => SD.RepositorioPolilineaGeografica.Crear(x), x => SD.RepositorioPolilineaGeografica.Eliminar(x.Id), () => EliminarDibujoPolilinea(PolilineaDibujado));
             return PolilineaDibujado;
         }
 
@@ -267,7 +283,7 @@
         public List<Poligono> CrearPoligonosTopograficos(List<Poligono> Poligonos, ObjectId IdGranPadre)
         {
             List<Poligono> PoligonosDibujados = DibujarPoligonos(Poligonos, CapaGeometrias, Formulario.NombreCapa, IdGranPadre);
-            PoligonosDibujados.ForEach(x => SD.RepositorioPoligonoGeografico.Crear(x));
+            Almacenar(PoligonosDibujados, x => SD.RepositorioPoligonoGeografico.Crear(x), x => SD.RepositorioPoligonoGeografico.Eliminar(x.Id), () => EliminarDibujoPoligonos(PoligonosDibujados));
             return PoligonosDibujados;
         }
 
@@ -278,7 +294,7 @@
         public Poligono CrearPoligonoTopografico(Poligono Poligono, ObjectId IdGranPadre)
         {
             Poligono PoligonoDibujado = DibujarPoligono(Poligono, CapaGeometrias, Formulario.NombreCapa, IdGranPadre);
-            SD.RepositorioPoligonoGeografico.Crear(PoligonoDibujado);
+            Almacenar(new List<Poligono> { PoligonoDibujado }, x => SD.RepositorioPoligonoGeografico.Crear(x), x => SD.RepositorioPoligonoGeografico.Eliminar(x.Id), () => EliminarDibujoPoligono(PoligonoDibujado));
             return PoligonoDibujado;
         }
 
@@ -325,5 +341,61 @@
             return Poligono;
         }
         #endregion
+
+        #region Almacenamiento
+        /// <summary>
+        /// Inserts already drawn elements in order. If one insert throws, the drawing is undone,
+        /// the records inserted so far are deleted and the original exception continues.
+        /// </summary>
+        private static void Almacenar<T>(List<T> Elementos, Action<T> Crear, Action<T> Eliminar, Action EliminarDibujos)
+        {
+            List<T> Creados = new List<T>();
+            try
+            {
+                foreach (T Elemento in Elementos)
+                {
+                    Crear(Elemento);
+                    Creados.Add(Elemento);
+                }
+            }
+            catch
+            {
+                Intentar(EliminarDibujos);
+                Creados.ForEach(x => Intentar(() => Eliminar(x)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the labels of every point and then the points. Labels are tracked one by one, so
+        /// a failure in either pass removes exactly the labels that were stored.
+        /// </summary>
+        private void AlmacenarPuntos(List<Punto> Puntos, Action EliminarDibujos)
+        {
+            List<Texto> EtiquetasCreadas = new List<Texto>();
+            Action Revertir = () =>
+            {
+                Intentar(EliminarDibujos);
+                EtiquetasCreadas.ForEach(x => Intentar(() => SD.RepositorioTextoGeografico.Eliminar(x.Id)));
+            };
+            Almacenar(Puntos, x => Array.ForEach(x.Etiquetas, y => { SD.RepositorioTextoGeografico.Crear(y); EtiquetasCreadas.Add(y); }), x => { }, Revertir);
+            Almacenar(Puntos, x => SD.RepositorioPunto.Crear(x), x => SD.RepositorioPunto.Eliminar(x.Id), Revertir);
+        }
+
+        /// <summary>
+        /// Runs one undo step and ignores its failure, so the remaining steps still run and the
+        /// error that started the undo is the one the caller sees.
+        /// </summary>
+        private static void Intentar(Action Reversion)
+        {
+            try
+            {
+                Reversion();
+            }
+            catch
+            {
+            }
+        }
+        #endregion
     }
 }
